The station manager tests only check the first put to a station. Nothing shows that a second put replaces the first. Nothing shows that an IBits put changes only its own range, or that data put for one station stays away from another.

The async register test has two problems. It can make only one read per client, because every read adds another Completed handler. And if the call fails or is cancelled, the test waits the full 30 seconds and reports only a timeout, with no cause.

The tests should cover these behaviours and report async failures plainly.

The fixture starts one host for the whole class, and the tests share it. Each test uses its own station names. Today the tests cover a single round trip per station: put controller info, state, IBits and alarms for Mill-1 and read them back; put registers for Lathe-2 and read them asynchronously; and check that "Nobody" gets nothing. Anything that depends on a station already holding data is untested. That covers a second put, a partial IBits put, a second client, and a second station next to the first. Those are exactly the things a real controller does all the time, because it keeps pushing fresh state to the same station name.

The async test has a structural weakness as well. It adds a lambda to service.get_ControllerRegisterCompleted that assigns e.Result and then sets the event. The generated completed-event args probably derive from AsyncCompletedEventArgs. There, reading Result when Error is set or the call was cancelled throws instead of returning. So if the host answers with a fault, the handler throws before done.Set() runs. The test then sits in WaitOne(30000) for the full 30 seconds and fails with a bare "expected true" that hides the fault. The handler also stays attached to the shared service for the rest of the test. A second async read on the same client would fire it again next to any new handler, so the pattern cannot be reused for reads in turn.

I want one way to make an async register read that every test can use. It should run any number of times and should fail with the real cause. I put it in a static method, ReadRegistersAsync. It creates a fresh StationManagerService for each read, so each read has exactly one Completed handler and nothing accumulates. Removing the handler from the shared service would also work. But that needs a named delegate variable of the generated handler type, which this file nowhere uses. A new client per read needs nothing beyond the constructor the file already calls. It also drops the handler together with the client when the using block ends. The settings URL is replaced in the fixture before any test runs, so the new client reaches the same host as the field.

The handler copies e.Error and e.Cancelled first and reads e.Result only when both say the call succeeded. Then it always sets the event. After the wait, the method asserts that error is null and that cancelled is false. A faulted call therefore fails at once with the exception as the assertion's actual value, instead of after a 30-second timeout. The timeout assertion stays at 30000 ms and now carries a message naming the call. The WaitOne gives the needed memory ordering for the three captured locals read after it. The ManualResetEvent is disposed too, which the old test never did.

The existing async test shrinks to a put and one assertion: reading Lathe-2 from 100 for 2 through the method must give 7 and 9, the same values as before. The comment about adding the handler before the call and waiting 30 seconds moves to the method, where that code now is. No check is lost. The old test checked completion within 30 seconds and the result. The new path checks both, plus error and cancellation.

With the method in place, a second async test can read in turn. Lathe-5 gets 4 and 5 at 200. A read of 200 for 2 gives 4 and 5. Then a put of 6 at 201 alone, and the same read must give 4 and 6, while a read of 201 for 1 gives 6. Under the old pattern the second and third reads would have stacked handlers on one client. Here each read is isolated. The test also pins down that a register put touches only its own range, which the host probably does the same way it does for IBits.

IBits get the same range question as a synchronous test. Press-7 gets 1, 1, 1, 1 at 0 and then 0, 0 at 1. Reading four bits from 0 must give 1, 0, 0, 1. If the host replaced the whole bit array on every put, the read would give 0 at 0, then 0, 0 and a zero-filled 0 at 3, and the test would catch it. The first test already shows zero-filling below a put range: reading 7 for 4 gives 0, 1, 0, 1. So partial puts that merge are the consistent reading of the stub's behaviour.

Controller info, CNC state and alarms are whole values, not ranges, so for them a second put should replace the first outright. Router-6 gets version 1.0, then 1.1. It gets state 5, 5, 5, 5, then just 8. It gets one alarm, then a different one. The reads must give 1.1, exactly { 8 }, and only "3003 Spindle overload". The shorter second state is chosen on purpose: a host that copied the new values over the old array would leave 8, 5, 5, 5, and the exact equality would fail. The same test checks that putting twice still lists Router-6 only once in getStationList. I filter with Where, which System.Linq in the usings already allows, and use Assert.Single on the result. A host that appended to its station list on every put would show up here.

Independence between stations is the other open question. Drill-3 gets controller info and two IBits. Drill-4, which nothing ever puts to, must still read null info, empty IBits and status 0, and must be missing from the station list while Drill-3 is in it. These are the same expectations "Nobody" already has. Repeating them next to a station that has data is what shows the host keys everything by name. The test also makes a second StationManagerService and reads Drill-3's version as 4.0 through it. That shows the data lives on the host and not in the client object.

The first test gets one sharper check. Its comment already says reads past the three stored values give 0, but the only read straddles the end. A read of two from index 3 on Mill-1 must give 0, 0, a read that starts past the end altogether. The unknown-station test gains the matching check for getPartCncState on "Nobody": it must be empty, like get_ControllerIBits for an unknown station. This pins that an unknown station gets no zero-filled array, unlike a known station read past its end.

The station names Router-6, Press-7, Lathe-5, Drill-3 and Drill-4 are new and do not clash with Mill-1, Lathe-2 or Nobody. Test order within the class therefore cannot matter, and the header comment's promise about separate names still holds. That header also says only that tests use different station names. Now some tests put twice to one station on purpose, so the comment gets a clause saying that, to keep it true.

Some expectations rest on how the stub host probably stores data: whole-value replacement for info, state and alarms, and merging within a range for IBits and registers. They still have to be checked against its source. If it differs, these tests are the place where that gets decided, which is the point of writing them.

Nothing in the fixture changes. The port probe, the WSDL polling and the settings override stay as they are. The parameter types of the async call are taken from how the file already passes int literals for start and count, and the helper passes ints the same way.

@@ -3,7 +3,8 @@
  * StationManagerService calls against it. The fixture builds the host from its source when the
  * executable is missing or older than the source, picks a free loopback port, and waits until the
  * service's WSDL answers. It then points the client settings at that URL. Data put by one test
- * stays on the host, and the tests use different station names.
+ * stays on the host, so each test uses its own station names; a test that puts twice to one
+ * station does so to check that the second put replaces the first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -103,6 +104,8 @@
 			// Reading three values from index 1 gives 1 and 42, then 0 past the three stored
 			// values.
 			Assert.Equal(new long[] { 1, 42, 0 }, service.getPartCncState("Mill-1", 1, 3));
+			// A read that starts past the stored values gives only zeros.
+			Assert.Equal(new long[] { 0, 0 }, service.getPartCncState("Mill-1", 3, 2));
 			// IBits were put at 8 to 10, so reading 4 from 7 gives 0 for the unset bit 7, then 1,
 			// 0, 1.
 			Assert.Equal(new[] { 0, 1, 0, 1 }, service.get_ControllerIBits("Mill-1", 7, 4));
@@ -113,19 +116,80 @@
 		}
 
 		[Fact]
+		public void Job37_SecondPutReplacesFirst()
+		{
+			service.putControllerInfo("Router-6", new ControllerData { Name = "Router", Version = "1.0" });
+			service.putControllerInfo("Router-6", new ControllerData { Name = "Router", Version = "1.1" });
+			service.putCncState("Router-6", new CncState { Values = new long[] { 5, 5, 5, 5 } });
+			service.putCncState("Router-6", new CncState { Values = new long[] { 8 } });
+			service.putPendingAlarm("Router-6", new[] { "1001 Emergency stop" });
+			service.putPendingAlarm("Router-6", new[] { "3003 Spindle overload" });
+
+			Assert.Equal("1.1", service.get_Controller_Info("Router-6").Version);
+			// The whole state is replaced, so the shorter second state leaves nothing of the first.
+			Assert.Equal(new long[] { 8 }, service.getCncState("Router-6").Values);
+			Assert.Equal(new[] { "3003 Spindle overload" }, service.get_PendingAlarm("Router-6"));
+			// Putting twice lists the station once.
+			Assert.Single(service.getStationList().Where(name => name == "Router-6"));
+		}
+
+		[Fact]
+		public void Job37_IBitsPutOnlyTouchesItsRange()
+		{
+			service.putIBitsData("Press-7", 0, 4, new[] { 1, 1, 1, 1 });
+			service.putIBitsData("Press-7", 1, 2, new[] { 0, 0 });
+
+			// Bits 1 and 2 are cleared by the second put; bits 0 and 3 keep the first put's value.
+			Assert.Equal(new[] { 1, 0, 0, 1 }, service.get_ControllerIBits("Press-7", 0, 4));
+		}
+
+		[Fact]
 		public void Job37_AsyncCallCompletesWithResult()
 		{
 			service.putRegisterData("Lathe-2", 100, 2, new long[] { 7, 9 });
+			Assert.Equal(new long[] { 7, 9 }, ReadRegistersAsync("Lathe-2", 100, 2));
+		}
+
+		[Fact]
+		public void Job37_AsyncReadsInTurnSeeLaterPuts()
+		{
+			service.putRegisterData("Lathe-5", 200, 2, new long[] { 4, 5 });
+			Assert.Equal(new long[] { 4, 5 }, ReadRegistersAsync("Lathe-5", 200, 2));
+
+			// The second put changes register 201 only, and later reads see it.
+			service.putRegisterData("Lathe-5", 201, 1, new long[] { 6 });
+			Assert.Equal(new long[] { 4, 6 }, ReadRegistersAsync("Lathe-5", 200, 2));
+			Assert.Equal(new long[] { 6 }, ReadRegistersAsync("Lathe-5", 201, 1));
+		}
+
+		// Reads registers through the async call on a new client, so every read has its own
+		// Completed handler. The handler is added before the call so the result cannot be missed,
+		// and the wait allows 30 seconds. The handler only reads e.Result when the call neither
+		// failed nor was cancelled, because Result throws in those cases and the event would never
+		// be set; the failure is asserted here instead.
+		static long[] ReadRegistersAsync(string station, int start, int count)
+		{
 			long[] result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			service.get_ControllerRegisterCompleted += (sender, e) => { result = e.Result; done.Set(); };
-
-			// The Completed handler is added before the call so the result cannot be missed, and
-			// the wait allows 30 seconds.
-			service.get_ControllerRegisterAsync("Lathe-2", 100, 2);
-
-			Assert.True(done.WaitOne(30000));
-			Assert.Equal(new long[] { 7, 9 }, result);
+			Exception error = null;
+			bool cancelled = false;
+			using (StationManagerService client = new StationManagerService())
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				client.get_ControllerRegisterCompleted += (sender, e) =>
+				{
+					error = e.Error;
+					cancelled = e.Cancelled;
+					if (error == null && !cancelled)
+						result = e.Result;
+					done.Set();
+				};
+				client.get_ControllerRegisterAsync(station, start, count);
+
+				Assert.True(done.WaitOne(30000), "No reply from get_ControllerRegisterAsync within 30 seconds.");
+			}
+			Assert.Null(error);
+			Assert.False(cancelled);
+			return result;
 		}
 
 		[Fact]
@@ -134,9 +198,27 @@
 			Assert.Null(service.get_Controller_Info("Nobody"));
 			Assert.Null(service.getCncState("Nobody"));
 			Assert.Empty(service.get_ControllerIBits("Nobody", 0, 4));
+			Assert.Empty(service.getPartCncState("Nobody", 0, 3));
 			Assert.Empty(service.get_PendingAlarm("Nobody"));
 			Assert.Equal(0, service.get_ControllerConnectionStatus("Nobody"));
 			Assert.DoesNotContain("Nobody", service.getStationList());
 		}
+
+		[Fact]
+		public void Job37_StationsKeepTheirOwnData()
+		{
+			service.putControllerInfo("Drill-3", new ControllerData { Name = "Drill", Version = "4.0" });
+			service.putIBitsData("Drill-3", 0, 2, new[] { 1, 1 });
+
+			// Drill-4 has never put anything, so Drill-3's puts leave it unknown.
+			Assert.Null(service.get_Controller_Info("Drill-4"));
+			Assert.Empty(service.get_ControllerIBits("Drill-4", 0, 2));
+			Assert.Equal(0, service.get_ControllerConnectionStatus("Drill-4"));
+			Assert.Contains("Drill-3", service.getStationList());
+			Assert.DoesNotContain("Drill-4", service.getStationList());
+			// A second client sees the same data, since the host, not the client, keeps it.
+			StationManagerService other = new StationManagerService();
+			Assert.Equal("4.0", other.get_Controller_Info("Drill-3").Version);
+		}
 	}
 }
